The example can only be driven by typing or piping commands into standard input, so a sequence that sets up a moment of play has to be pasted again each time. It should be possible to keep commands in script files, name them on the command line so they run before standard input, and pull one script into another or into a live session. Scripts need comments: blank lines and lines beginning with # should be skipped silently, and an unreadable line from a file should say which file and line it came from.

At the moment Main registers SampleScene, loads it, and then loops over Console.ReadLine until end of input or until Application.quit is set. Each line is split on spaces, dispatched through a switch on the first word, and followed by one status line. A line that is empty, has an unknown word, is missing a word, or holds a bad number lands in the catch for FormatException or IndexOutOfRangeException and prints "cannot read: " followed by the line. The only source of commands is standard input.

That makes repeatable sessions awkward. To check how the round looks after the arm has been swung and an item has been touched, the whole sequence has to be piped in again, and nothing can be reused in pieces. Redirecting a file into standard input works for a single file, but you cannot then keep typing, and you cannot combine two prepared files. There is also no way to annotate a script: a line such as "# warm up" today reaches the switch, fails, and prints "cannot read: # warm up". A blank line left for readability prints "cannot read: " with nothing after it.

The core of the work is to lift the body of the input loop out of Main into a method that runs one line. Once a line can be run on its own, it does not matter whether it came from the console or from a file. That method takes the line, a short text naming where the line came from, and a nesting depth. The switch, the status line and the catch move into it, with a new run case in the switch and the source text added to the catch's message. Main's loop then calls it with an empty source text and depth 0, so everything typed on standard input behaves and prints as before, apart from comments and blank lines.

A second method reads a whole script with File.ReadAllLines and hands each line to the first method, with the source given as a space, the path, a colon and the line number counted from 1, as editors number lines. That needs System.IO, which the file does not import yet. The "cannot read" message becomes "cannot read" plus that source text plus ": " plus the line. For standard input the source is empty, so the output is still exactly "cannot read: " and the line. From a file it reads like "cannot read intro.txt:2: wait x", which points straight at the mistake.

I read the whole file up front instead of streaming it with File.ReadLines. The file is opened and fully read inside one small try, so a missing or unreadable file can be reported once as "cannot open: " and the path, and nothing from it runs. With a lazy reader an IOException could surface in the middle of the foreach, where it would be harder to tell apart from a failure inside the engine. I catch only IOException and UnauthorizedAccessException; anything else is a real bug and should still surface. The split on spaces drops empty entries, so the path given to run is never empty and ReadAllLines is not handed an empty string.

Inside input, a new "run" command takes a path and runs that script at depth one higher. Its lines each print their own status, so run itself returns before the status line instead of printing a duplicate. A missing path after run gives no w[1], which throws IndexOutOfRangeException and is reported as an unreadable line, the same as a bare "wait" today.

Because run can appear in a script, a script can run itself, either directly or through a chain of other scripts. Without a limit that recursion would go on until the stack overflows and take the whole process down. I add a private constant for the deepest allowed nesting, set to 8, and the file reader refuses anything deeper with "cannot run deeper: " and the path. Eight levels is more than anyone would need to include scripts in one another, and it is small enough that a loop is caught quickly. Standard input counts as depth 0, and both files named on the command line and files run from the console start at depth 1.

Application.Quit has to end everything, as it does now. The quit check moves into every loop that feeds lines. The file reader stops before the next line once Application.quit is set, the list of command-line files is walked with TakeWhile on the same flag, and the console loop keeps its check. A Quit clicked halfway through the first script therefore skips the rest of that script, any later files and standard input. Without the check on the file list, a later missing file would still print "cannot open" after the quit.

For the command-line files I use Environment.GetCommandLineArgs and skip its first entry, which is the program itself, rather than changing Main to take string[] args. Main is public and parameterless now. Keeping that signature means nothing that might call Program.Main() directly has to change, and the runtime finds the entry point exactly as before. The files run in the order given and standard input is read afterwards. A prepared script can set up a moment of play and typing can carry on from it. A run that should be fully automatic just closes standard input, and end of input ends the loop as it does today.

Comments are decided on the split words, not the raw text. If there are no words, or the first word starts with '#', the line returns before the try, with no step and no output. That handles "# note", "#note" and an indented "   # note" alike. A '#' later in a line is not treated specially, so "wait 1 # settle" waits one second and the words after the number are ignored. I leave it that way so that lines are not cut in surprising places. This is the one change anyone typing would notice. An empty line used to print "cannot read: " and now prints nothing. The task asks for that, because blank lines in scripts would otherwise fill the output with noise. The old comment in the loop that says an empty line gives no w[0] and ends in the catch becomes false, so I rewrite it to name the cases that are still caught: a missing word and a bad number.

Relative paths are taken from the working directory, both on the command line and in run, because ReadAllLines resolves them that way. Resolving run paths against the including script's folder would be friendlier for nested scripts, but it would need the directory carried through every call. For now the working directory is predictable and matches how paths are typed at the console, and I say so in the reader's summary so nobody has to guess.

Take a file intro.txt holding "# warm up", "wait 0.5" and "wait x". Today, piping it in prints "cannot read: # warm up", then a status line after 30 steps (0.5 × 60), then "cannot read: wait x". With the change, running the program with intro.txt as its argument, or typing "run intro.txt", skips the comment and prints the same status line after 30 steps. The time shown there probably reads t=0.50 if Time.time starts at zero. It then prints "cannot read intro.txt:3: wait x" and goes on to standard input. Typing "run missing.txt" prints "cannot open: missing.txt" and steps nothing. A file whose only line is "run loop.txt", saved as loop.txt, prints "cannot run deeper: loop.txt" once the ninth level is reached, and the program carries on.

The header comment at the top of the file says the program plays from commands on standard input, so it has to mention script files as well. The Frame summary, Wait, Touch and Click are untouched. The status line format, the order of scores and the trailing TrimEnd are moved without change.

A test should pin down that a typed bad line still prints exactly "cannot read: " and the line. It should also check that blank and '#' lines print nothing and advance no frames, that a file line reports its path and a 1-based line number, and that run prints no extra status line of its own. The remaining cases are a missing file, self-inclusion stopping at the limit, and a Quit inside a script that stops both the later files and standard input.

@@ -1,5 +1,7 @@
-// The start, in Unity's place: builds SampleScene and plays it from commands on standard input.
+// The start, in Unity's place: builds SampleScene and plays it from commands in script files named
+// on the command line, then from commands on standard input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
     /// release and touch each take one frame, and click takes two.
     /// </summary>
     public const float Frame = 1f / 60;
+
+    /// <summary>
+    /// This is how deep run commands may nest. A script that runs itself, directly or through
+    /// other scripts, is stopped at this depth instead of filling the stack.
+    /// </summary>
+    const int MaxDepth = 8;
 
     /// <summary>
     /// The GameObject constructor adds the object to Engine.objects, so anything made here is in
@@ -45,6 +53,37 @@
         for (int n = (int)Math.Round(seconds * 60); n > 0; n--)
         {
             Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// This runs a script file line by line, as if its lines were typed, and stops before the
+    /// next line once Application.Quit has been called. A relative path is taken from the working
+    /// directory. A file that cannot be opened, or a run nested deeper than MaxDepth, prints one
+    /// message and runs nothing.
+    /// </summary>
+    static void RunFile(string path, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            Console.WriteLine("cannot run deeper: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            // The whole file is read first, so a file that fails to open runs none of its lines.
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot open: " + path);
+            return;
+        }
+        // Line numbers count from 1, as editors show them.
+        for (int i = 0; i < lines.Length && !Application.quit; i++)
+        {
+            Execute(lines[i], $" {path}:{i + 1}", depth);
         }
     }
 
@@ -152,43 +191,68 @@
         }
     }
 
+    /// <summary>
+    /// This runs one command line and then prints the status line. A blank line, or one whose
+    /// first word starts with #, is a comment: it steps nothing and prints nothing. The where
+    /// text names the line's source in the message for a line that cannot be read, such as
+    /// " intro.txt:3"; it is empty for standard input, which keeps that message as it was.
+    /// </summary>
+    static void Execute(string line, string where, int depth)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith('#'))
+        {
+            return;
+        }
+        // A missing word gives no w[1] or w[2], and a bad number makes float.Parse fail. Both end
+        // in the catch below, which reports the line and carries on.
+        try
+        {
+            switch (w[0])
+            {
+                case "wait": Wait(float.Parse(w[1])); break;
+                // The mouse position is in screen pixels. The button stays held over later
+                // frames until a release.
+                case "press": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2])); Input.mouseHeld = true; Engine.Step(Frame); break;
+                case "release": Input.mouseHeld = false; Engine.Step(Frame); break;
+                case "click": Click(w[1]); break;
+                case "touch": Touch(w[1], w[2]); break;
+                // The script's lines print their own status lines, so run prints none after them.
+                case "run": RunFile(w[1], depth + 1); return;
+                default: throw new FormatException();
+            }
+            // Scores follow the enum order. A line reads like t=3.02 scores 0 2 0 arm 271.5
+            // good 1 bad 0 Ready, and TrimEnd drops the trailing space when neither Ready nor
+            // Restart is shown.
+            string scores = string.Join(" ", Enum.GetNames<EaterType>().Select(n => Find(n + "Score").GetComponent<Text>().text));
+            string shown = string.Join(" ", new[] { "Ready", "Restart" }.Where(n => Find(n).activeSelf));
+            Console.WriteLine($"t={Time.time:0.00} scores {scores} arm {Find("Arm").transform.rotation.eulerAngles.z:0.0} good {GameObject.FindGameObjectsWithTag("GoodItem").Length} bad {GameObject.FindGameObjectsWithTag("BadItem").Length} {shown}".TrimEnd());
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine($"cannot read{where}: {line}");
+        }
+    }
+
     public static void Main()
     {
         // The builder is registered by name so that SceneManager.LoadScene can rebuild the same
         // scene later.
         Engine.scenes["SampleScene"] = SampleScene;
         Engine.Load("SampleScene");
+        // Each file named on the command line runs in order before standard input is read, so a
+        // saved script can set up a moment of play and typing can carry on from there. The first
+        // argument is the program itself, and no file starts once Application.Quit has been
+        // called.
+        foreach (string path in Environment.GetCommandLineArgs().Skip(1).TakeWhile(_ => !Application.quit))
+        {
+            RunFile(path, 1);
+        }
         // The loop stops at the end of input, or once Application.Quit has been called, which is
         // checked before each line.
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
-            // An empty line gives no w[0], and a bad number makes float.Parse fail. Both end in
-            // the catch below, which reports the line and carries on.
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                switch (w[0])
-                {
-                    case "wait": Wait(float.Parse(w[1])); break;
-                    // The mouse position is in screen pixels. The button stays held over later
-                    // frames until a release.
-                    case "press": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2])); Input.mouseHeld = true; Engine.Step(Frame); break;
-                    case "release": Input.mouseHeld = false; Engine.Step(Frame); break;
-                    case "click": Click(w[1]); break;
-                    case "touch": Touch(w[1], w[2]); break;
-                    default: throw new FormatException();
-                }
-                // Scores follow the enum order. A line reads like t=3.02 scores 0 2 0 arm 271.5
-                // good 1 bad 0 Ready, and TrimEnd drops the trailing space when neither Ready nor
-                // Restart is shown.
-                string scores = string.Join(" ", Enum.GetNames<EaterType>().Select(n => Find(n + "Score").GetComponent<Text>().text));
-                string shown = string.Join(" ", new[] { "Ready", "Restart" }.Where(n => Find(n).activeSelf));
-                Console.WriteLine($"t={Time.time:0.00} scores {scores} arm {Find("Arm").transform.rotation.eulerAngles.z:0.0} good {GameObject.FindGameObjectsWithTag("GoodItem").Length} bad {GameObject.FindGameObjectsWithTag("BadItem").Length} {shown}".TrimEnd());
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("cannot read: " + line);
-            }
+            Execute(line, "", 0);
         }
     }
 }
